The high-score table draws every row in the same yellow, so when a player has just set a score there is no way to show which entry is theirs. The caller can only rebuild the table with new data, and nothing marks a row. The table should be able to draw one ranked row, both its rank and its name-and-score text, in a distinct highlight colour. It should also be able to move or clear that highlight later without the caller passing the scores again. Existing construction and refresh calls must keep their current look.

Today `SetUpData` builds one rank textbox and one name-and-score textbox per row. Both are created with a hard-coded `Color.Yellow`. The constructor sets its fields and then calls `SetUpData`, and `UpdateData(string[])` just calls `SetUpData` again with the new array. Every row is therefore identical in colour. There is no state that could single one out, and no entry point that accepts anything other than the array. Rows are ranked by position: the rank box shows `(i + 1)`. Whoever shows the table after a game therefore knows the player's rank, but has no way to tell the table about it.

I want the table to remember a highlighted rank and a highlight colour. Each row's colour then gets decided once, at the top of the row loop, and both boxes in that row use it. I key the highlight on the displayed rank, numbered from 1, rather than on the row index. The rank is what the caller naturally knows, and the table already prints it. A rank of 0, a negative rank, or anything above `rows` matches no `i + 1` in the loop, so it simply means nothing is highlighted. I use 0 as the "none" value and need no extra flag.

The colour comes in through a new constructor that takes a trailing `Color highlightColour`. The existing eight-argument constructor stays with the same signature and chains to the new one with `Color.White`. That colour stands out against the yellow rows and is already in the Xna `Color` set the file uses. Known callers construct the table with the eight-argument form, and that form still compiles and still draws the rows in yellow. Because the highlighted rank starts at 0, nothing is highlighted until someone asks for it.

For refreshing, `UpdateData(string[])` keeps its signature and now forwards to a new `UpdateData(string[], int highlightedRank)` with 0. A plain refresh therefore clears any earlier highlight. That seems right: new data means the old rank no longer necessarily points at the same player. The two-argument form stores the rank and rebuilds.

I also want a way to move the highlight without resupplying the scores, for example after a name is typed in. For that, `SetUpData` records the array it was given in a `currentData` field, and a `Highlight(int rank)` method sets the rank and rebuilds from `currentData`. The constructor always runs `SetUpData`, so `currentData` is set before any caller can reach `Highlight`.

One side effect is worth checking. `SetUpData` writes the "PLAYER" placeholder back into the caller's array. A rebuild from `currentData` therefore sees entries that are already placeholders, and they pass through unchanged. Rebuilding repeatedly is idempotent.

I considered keeping the boxes and recolouring them in place. That would mean relying on a colour setter on `Textbox` that this file never uses. The row loop already recreates every box, so the colour choice fits naturally at creation time. That approach also keeps the rank box and the name box, which overlap, in the same colour with no chance of drifting apart.

Here is an example with the usual 10 rows. Under the present lines, after `UpdateData(scores)` all ten rank boxes "1" to "10" and all ten name boxes are yellow. Under the new lines, `UpdateData(scores, 3)` makes the row at index 2, with rank "3" and that entry's name-and-score text, white, and the other nine stay yellow. A later `Highlight(1)` rebuilds from the stored array with rank 1 white and rank 3 back to yellow. `UpdateData(scores, 11)` or `Highlight(0)` leaves every row yellow, which is exactly what the present code always draws. A test should cover that the eight-argument constructor and the one-argument `UpdateData` produce no highlighted row. It should also cover that ranks 1 and `rows` highlight the first and last rows, and that out-of-range ranks highlight none. Finally, it should check that `Highlight` after construction uses the constructor's array, placeholders included.

@@ -10,8 +10,19 @@
 {
     class ScoreTable : TableView
     {
+        // Rank (numbered from 1) of the row drawn in highlightColour; 0 highlights nothing.
+        private int highlightedRank;
+        private Color highlightColour;
+        private string[] currentData;
+
         public ScoreTable(Texture2D background, Rectangle rect, int columns, int rows, string title, Color textColour, SpriteFont font, string[] namesAndScores)
+            : this(background, rect, columns, rows, title, textColour, font, namesAndScores, Color.White)
         {
+        }
+
+        public ScoreTable(Texture2D background, Rectangle rect, int columns, int rows, string title, Color textColour, SpriteFont font, string[] namesAndScores, Color highlightColour)
+        {
+            this.highlightColour = highlightColour;
             this.background = background;
             this.text = title;
             this.rect = rect;
@@ -35,8 +46,12 @@
             // gives 32-pixel rows.
             r.Height = (rect.Height - titleBox.Rect.Height) / rows;
 
+            // Kept so the highlight can move without the caller passing the scores again.
+            currentData = namesAndScores;
             for (int i = 0; i < rows; i++)
             {
+                // The highlighted rank is drawn in the highlight colour, every other row in yellow.
+                Color rowColour = (i + 1 == highlightedRank) ? highlightColour : Color.Yellow;
                 for (int j = 0; j < columns; j++)
                 {
                     r.Y = (i * r.Height) + titleBox.Rect.Height + rect.Y;
@@ -45,7 +60,7 @@
                         // The rank column is 32 pixels wide and numbered from 1.
                         r.Width = 32;
                         r.X = rect.X;
-                        textboxList[i][j] = new Textbox(null, (i + 1).ToString(), r, Color.Yellow, font);
+                        textboxList[i][j] = new Textbox(null, (i + 1).ToString(), r, rowColour, font);
                         textboxList[i][j].Alignment = Alignment.Right;
                     }
                     else if (j == 1)
@@ -59,7 +74,7 @@
                         // least as many entries as there are rows.
                         if (namesAndScores[i] == null || namesAndScores[i] == "\n0")
                             namesAndScores[i] = "PLAYER" + "\n" + "0";
-                        textboxList[i][j] = new Textbox(null, namesAndScores[i], r, Color.Yellow, font);
+                        textboxList[i][j] = new Textbox(null, namesAndScores[i], r, rowColour, font);
                     }
                 }
             }
@@ -67,7 +82,22 @@
 
         public void UpdateData(string[] namesAndScores)
         {
+            UpdateData(namesAndScores, 0);
+        }
+
+        // Rebuilds the rows and draws the row with the given rank (numbered from 1) in the
+        // highlight colour. A rank outside 1 to rows highlights nothing.
+        public void UpdateData(string[] namesAndScores, int highlightedRank)
+        {
+            this.highlightedRank = highlightedRank;
             SetUpData(namesAndScores);
+        }
+
+        // Moves the highlight to the given rank using the last data shown; 0 clears it.
+        public void Highlight(int rank)
+        {
+            highlightedRank = rank;
+            SetUpData(currentData);
         }
     }
 }
